When a request names the same content more than once, the content repository handles every repeat as a new item. Deleting a list that contains one URL twice deletes it once. The repeat then fails because the content is already gone, so the whole request is reported as failed. Listing contents by repeated URLs, by repeated names, or by several keywords that match the same content returns that content several times, and the count includes the repeats. Each distinct content should be handled once per request, and its first result should stand.

`DeleteAsync` walks the URLs it is given one after another and calls `DeleteContentByUrl` for every non-empty entry. Nothing records which URLs were already handled. If a caller sends "abc" twice, the first pass deletes the content. The second pass probably finds no row, because the lookup inside `DeleteContentByUrl` runs against data the first pass already removed. That second pass comes back with a non-success status, so `response.OperationStatus` becomes `Failure` and a `FailedResults` entry is added. Today the result for ["abc", "abc"] is an overall failure even though the content the caller wanted gone is gone. With the new lines the second "abc" is skipped and the response stays successful.

The read side has the same gap in three lookup helpers.

`GetContentByUrl` loops over `query.URL` and adds whatever each lookup returns. When `UpdateLookup` is set, it also calls `CreateOrUpdateUserLastAccessedContents` for each entry. A query with URL ["abc", "abc"] currently yields two identical entities, and `GetContentsAsync` reports a count of 2. After the change it yields one entity, a count of 1, and one last-accessed update.

`GetContentByName` appends every entity returned for every name, so a repeated name doubles its contents.

`GetContentByKeywords` asks `GetContentUrlForKeywords` for URLs and then looks each URL up. That call probably returns one URL per keyword match, so content tagged with two of the requested keywords is looked up and appended twice.

I want the rule to be "first occurrence wins, later repeats are dropped", and I apply it where each list is built. I don't filter the final list in `ListContents`, for two reasons. First, the URL and keyword paths can skip the repeated database lookup itself, which also avoids the second last-accessed write. Second, the embed path and the all-contents path do a single lookup and cannot produce repeats, so they need nothing. Order is kept because the first occurrence stays where it was and later ones are simply not added. A `HashSet<string>` from `System.Collections.Generic`, which is already imported, is enough. `Add` returning false is the signal to skip.

The sets use the default ordinal string comparison. URLs are generated short GUIDs, and names are compared elsewhere exactly as given, so I don't fold case. "ABC" and "abc" stay distinct, just as they are today.

In `DeleteAsync` the repeat check comes after the empty-URL check. Empty entries keep their current treatment: they mark the response failed with `BadRequest` and "Content Url is empty", and add no `FailedResults` entry. A skipped repeat uses `continue`, so it adds no `FailedResults` entry either. If the first attempt at a URL failed, that failure is already recorded and the repeat is not retried. This fits "first outcome stands".

In `GetContentByName` I dedupe on the entity URL, not on the name. That covers a repeated name and any case where two names resolve to the same content. The `url` variable is still assigned for every returned entity, so the last-accessed behaviour and its comment are unchanged. The `result` semantics in all three helpers also stay as they are. In the URL and keyword loops, `result` now reflects the last distinct URL looked up. For a repeat, a fresh lookup would have returned the same thing anyway.

Tests should pin down the following:
- `DeleteAsync` with ["abc", "abc"] calls the data access delete once and returns `Success` with no failed results.
- `DeleteAsync` with ["abc", "", "abc"] still fails because of the empty entry.
- `GetContentsAsync` with URL ["abc", "abc"] returns one content, a count of 1, and one last-accessed call when `UpdateLookup` is set.
- A name lookup with ["n", "n"] returns each content once.
- A keyword lookup where two keywords map to the same URL performs one `GetUserContents` call for that URL and returns it once, in its first position.

@@ -58,6 +58,7 @@
                 // response as failed but adds no FailedResults entry, because contentResponse
                 // stays at success.
                 var response = ContentHelper.SuccessResponse;
+                var processedUrls = new HashSet<string>();
                 foreach (var url in urls)
                 {
                     var contentResponse = ContentHelper.SuccessResponse;
@@ -66,6 +67,12 @@
                         response.OperationStatus = ContentStatus.Failure;
                         response.StatusCode = System.Net.HttpStatusCode.BadRequest;
                         response.ErrorMessage = "Content Url is empty";
+                    }
+                    else if (!processedUrls.Add(url))
+                    {
+                        // A URL repeated in the same request was already handled. Its first
+                        // outcome stands and no second delete is attempted.
+                        continue;
                     }
                     else
                     {
@@ -606,6 +613,9 @@
 
             // result holds only the outcome of the last name looked up. An earlier failure is
             // overwritten by a later success.
+            // A content returned by more than one name lookup is added only once, at its first
+            // position.
+            var addedUrls = new HashSet<string>();
             foreach (var contentName in query.Name)
             {
                 result = this.contentDataAccess.GetUserContents(contentName, string.Empty, query, true, out contentSqlDataEntityList);
@@ -614,7 +624,11 @@
                     string url = string.Empty;
                     foreach (ContentSqlDataEntity contentSqlEntity in contentSqlDataEntityList)
                     {
-                        contentSqlEntityList.Add(contentSqlEntity);
+                        if (addedUrls.Add(contentSqlEntity.URL))
+                        {
+                            contentSqlEntityList.Add(contentSqlEntity);
+                        }
+
                         // Only the last returned content's URL is marked as last accessed. If a
                         // lookup returns no rows, an empty string is passed.
                         url = contentSqlEntity.URL;
@@ -638,8 +652,16 @@
 
             if (query.URL != null)
             {
+                // A URL repeated in the query is looked up once, so its content is returned once
+                // and the last-accessed lookup is updated once.
+                var seenUrls = new HashSet<string>();
                 foreach (var contentUrl in query.URL)
                 {
+                    if (!seenUrls.Add(contentUrl))
+                    {
+                        continue;
+                    }
+
                     // As with names, result reflects only the last URL looked up.
                     result = this.contentDataAccess.GetUserContents(string.Empty, contentUrl, query, true, out contentSqlDataEntityList);
                     if (result == HResult.OK)
@@ -681,8 +703,15 @@
 
             if (contentUrl.Count != 0)
             {
+                // A content matching several keywords is looked up and returned once.
+                var seenUrls = new HashSet<string>();
                 foreach (var url in contentUrl)
                 {
+                    if (!seenUrls.Add(url))
+                    {
+                        continue;
+                    }
+
                     result = this.contentDataAccess.GetUserContents(string.Empty, url, query, true, out contentSqlDataEntityList);
                     if (result == HResult.OK)
                     {
